The RecentDocs scan only looks at the RecentDocs key and its direct subkeys. Any key nested more than one level down is never counted and never checked. Stale entries stored there stay in the registry and are never reported.

The scan should cover the whole tree under RecentDocs, down to a sensible fixed depth so a strangely deep tree cannot run on without end. The progress total must still count every value that will be stepped through, so progress ends exactly at the total. For trees only one level deep, the results and their order should stay as they are today.

Today Scan works in two passes over a fixed shape. It reads the value names of the RecentDocs key and sets m_Total to their count. Then it opens each direct subkey, adds its value count, and closes it. After that it calls FindInvalidLinks on the root's values and again on each direct subkey's values. Nothing below the first level of subkeys is ever opened. A value in a key two levels down is neither counted in m_Total nor checked against the Recent folder.

The two passes also open subkeys in different ways. The counting pass goes through OperateReg.OpenSubKey(regKeyRecentDocs, subKeyName). The scanning pass calls regKeyRecentDocs.OpenSubKey(subKeyName) directly on the RegistryKey. OperateReg probably wraps the raw call, perhaps to return null on access problems. If so, the two passes can disagree about which subkeys opened. The Step calls would then no longer add up to m_Total, and that total is the whole point of the first pass.

The cause is simply that both passes are written as one flat loop over one level. The natural fix is to make each pass a walk over the tree. I want two small recursive helpers that share the same visiting rule. CountValues returns the value count of a key plus, recursively, that of every subkey below it. FindInvalidLinksInTree runs FindInvalidLinks on a key's own values and then descends into each subkey in the order GetSubKeyNames gives. Both open subkeys through OperateReg.OpenSubKey(regKey, subKeyName) and skip a null result. Both close each subkey after its whole subtree is done. Scan shrinks to opening the root, setting m_Total from CountValues, calling the tree scan, and closing the root.

I considered keeping the existing Scan shape and adding a second nested loop. That only moves the limit down one level and doubles the copy-paste. I also considered gathering every key path into a list first and then counting and scanning from that list. That would need to keep many keys open or reopen them by path. It also adds a collection type the file does not use today. Two short recursive functions that mirror each other keep the counting and scanning rules visibly identical, which is what keeps progress honest.

Unbounded recursion over registry keys is not something I want in a cleaner. A malformed tree, or a link that makes a key appear inside itself, could drive the walk very deep. So I add a private MaxSubKeyDepth constant set to 8. The root is depth 0. A key at depth MaxSubKeyDepth still has its own values counted and scanned, but its subkeys are not entered. The check `depth >= MaxSubKeyDepth` sits in the same place in both helpers, after the key's own values are handled. So whatever the counting pass includes, the scanning pass includes too. Eight levels is far deeper than RecentDocs needs, and the constant is easy to change.

For a tree only one level deep, nothing should change. The root's values come first, then each direct subkey's values in GetSubKeyNames order. That is exactly the order of the current two loops, so StoreInvalidKey sees the same entries in the same sequence. FindInvalidLinks itself is untouched. The dot filter, the Unicode decoding, the Recent\<content>.lnk test, and the Step call for every name, skipped or not, all stay as they are. StoreInvalidKey is still given regKey.ToString(), which for a nested key is its full path. So entries from deeper keys are identified without any change there.

As an example, take a RecentDocs key holding "a.txt" and "MRUListEx". It has a subkey ".txt" holding "b.txt", and under that a subkey "old" holding "c.txt". Suppose the decoded data of c.txt names a file with no shortcut in Recent. Today m_Total is 2 + 1 = 3. Step runs three times. "a.txt" and "b.txt" are checked, "MRUListEx" is skipped by the regex, and "c.txt" is never read, so its stale entry is never stored. With the tree walk, m_Total is 2 + 1 + 1 = 4. Step runs four times, so progress still ends at the total. "c.txt" is decoded, its shortcut is found missing, and it goes to StoreInvalidKey with the path of the "old" key.

A second example is the same tree without the "old" subkey. Then both versions give m_Total of 3, the same three Step calls, and the same checks in the same order. That is the compatibility case.

Some edge cases stay as they are. Subkeys are enumerated again in the scanning pass instead of reusing the first pass's array. If the registry changes between the passes, progress can drift slightly from the total. The current code has the same exposure through value names, which it also reads twice, so I accept it. A subkey that fails to open is skipped in both passes along with its subtree. If FindInvalidLinks throws, the open subkeys are not closed, exactly as today. I leave that alone because it is not what this change is about. Scan keeps its public signature and the caller still constructs RecentDocs and calls Scan(), so nothing outside the class changes.

The header comment now describes a walk over one level of subkeys, so it has to change. It should say the tree is walked to a fixed depth, that the first pass counts every key in that tree, and that the second pass walks the same tree in the same order. The new helpers get the same separator-and-summary comment style as FindInvalidLinks. The comment in Scan about counting before any Step call moves next to the new CountValues call, where it is still true.

A test should build a temporary key tree of three or more levels and run Scan against it. It should check that m_Total equals the number of values at every level within the depth limit, and that Step is called exactly that many times. It should also check that a dotted value at depth two with no matching shortcut is stored. Another case should put a value one level beyond MaxSubKeyDepth and confirm it is neither counted nor stored. A one-level tree should produce the same total and the same sequence of stored entries as before.

@@ -1,9 +1,10 @@
 /*
- * Scans the current user's Explorer RecentDocs registry key and its subkeys for entries whose
- * shortcut is gone. A first pass adds up the value counts of the key and every subkey into
- * m_Total, so each later Step call can report progress against the full total. A second pass
- * decodes the data of each value whose name has a dot and looks for a matching .lnk in the Recent
- * folder. Entries with no such file are passed to StoreInvalidKey.
+ * Scans the current user's Explorer RecentDocs registry key and its subkeys, at every level down
+ * to MaxSubKeyDepth, for entries whose shortcut is gone. A first pass walks that tree and adds up
+ * the value counts of every key in it into m_Total, so each later Step call can report progress
+ * against the full total. A second pass walks the same tree in the same order, decodes the data
+ * of each value whose name has a dot and looks for a matching .lnk in the Recent folder. Entries
+ * with no such file are passed to StoreInvalidKey.
  */
 using System;
 using System.Text;
@@ -14,37 +15,21 @@
 {
     class RecentDocs : RegScannerBase
     {
+        // Subkeys nested deeper than this below RecentDocs are neither counted nor scanned, so an
+        // unexpectedly deep or self-referencing tree cannot make the walk run without end.
+        private const int MaxSubKeyDepth = 8;
+
         public void Scan()
         {
             RegistryKey regKeyRecentDocs = OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\RecentDocs");
             if (regKeyRecentDocs == null)
                 return;
 
-            string[] valueNames = OperateReg.GetValueNames(regKeyRecentDocs);
-            // The root key's values are counted here, and each subkey's values are added below,
+            // The values of the root key and of its subkeys at every level are counted here,
             // before any Step call happens.
-            m_Total = valueNames.Length;
+            m_Total = CountValues(regKeyRecentDocs, 0);
 
-            string[] subKeyNames = OperateReg.GetSubKeyNames(regKeyRecentDocs);
-            foreach (string subKeyName in subKeyNames)
-            {
-                RegistryKey regSubKey = OperateReg.OpenSubKey(regKeyRecentDocs, subKeyName);
-                if (regSubKey != null)
-                {
-                    m_Total += OperateReg.GetValueNames(regSubKey).Length;
-                    regSubKey.Close();
-                }
-            }
-            FindInvalidLinks(valueNames, regKeyRecentDocs);
-            foreach (string subKeyName in subKeyNames)
-            {
-                RegistryKey regSubKey = regKeyRecentDocs.OpenSubKey(subKeyName);
-                if (regSubKey != null)
-                {
-                    FindInvalidLinks(OperateReg.GetValueNames(regSubKey), regSubKey);
-                    regSubKey.Close();
-                }
-            }
+            FindInvalidLinksInTree(regKeyRecentDocs, 0);
             regKeyRecentDocs.Close();
         }
 
@@ -79,6 +64,57 @@
             }
         }
 
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// count the values of regKey and of its subkeys at every level below it
+        /// </summary>
+        /// <param name="regKey">the key whose tree is counted</param>
+        /// <param name="depth">how many levels regKey lies below RecentDocs</param>
+        /// /////////////////////////////////////////////////////////////////////
+        private static int CountValues(RegistryKey regKey, int depth)
+        {
+            int count = OperateReg.GetValueNames(regKey).Length;
+            // A key at the depth limit keeps its own values, but its subkeys are not entered.
+            if (depth >= MaxSubKeyDepth)
+                return count;
+
+            foreach (string subKeyName in OperateReg.GetSubKeyNames(regKey))
+            {
+                RegistryKey regSubKey = OperateReg.OpenSubKey(regKey, subKeyName);
+                if (regSubKey != null)
+                {
+                    count += CountValues(regSubKey, depth + 1);
+                    regSubKey.Close();
+                }
+            }
+            return count;
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// find the invalid registry links in regKey, then in its subkeys depth first, visiting
+        /// the keys in the same order and to the same depth as CountValues
+        /// </summary>
+        /// <param name="regKey">the key whose tree is scanned</param>
+        /// <param name="depth">how many levels regKey lies below RecentDocs</param>
+        /// /////////////////////////////////////////////////////////////////////
+        private void FindInvalidLinksInTree(RegistryKey regKey, int depth)
+        {
+            FindInvalidLinks(OperateReg.GetValueNames(regKey), regKey);
+            if (depth >= MaxSubKeyDepth)
+                return;
+
+            foreach (string subKeyName in OperateReg.GetSubKeyNames(regKey))
+            {
+                RegistryKey regSubKey = OperateReg.OpenSubKey(regKey, subKeyName);
+                if (regSubKey != null)
+                {
+                    FindInvalidLinksInTree(regSubKey, depth + 1);
+                    regSubKey.Close();
+                }
+            }
+        }
+
         //There are additional bytes after the target string, so script is used
         private static string ExtractUnicodeStringFromBinary(object keyObj)
         {
